When a recruiter opens an answer and the server cannot be told, the answer is still marked as opened locally and the failure goes only to the debug log. Nothing on the model shows that the server missed it, and the only way to report it again is to open the answer a second time, which also announces the opening to subscribers again. Make a missed report visible on the answer, and let callers send it again without a repeat announcement. Opening an answer should otherwise behave as it does today, including when the report fails.

Opening an answer does three things today. It sets Opened to true on the entity, calls NotifyOpened on the question service with the recruiter's token, the candidate id and the question id, and then raises QuestionOpenHandler from a continuation. The continuation looks at the finished task only to write a debug line when it is faulted. After that the outcome is gone: Opened is true whether the server heard about it or not, and the awaited call completes normally in both cases. A caller has nothing to test, so the local state and the server can disagree without anyone being able to tell.

Calling SetAsOpenend again would in fact resend the report, but it would also raise QuestionOpenHandler a second time. CandidateModel subscribes its QuestionOpened method to that event, so a resend done that way probably makes the candidate handle one opening twice. That is why I want a separate operation that repeats only the server call. I could instead let the exception escape from SetAsOpenend, but existing callers await it on the understanding that a failed report does not disturb them, and the failure would still be forgotten once caught. Rolling Opened back to false is no better, because the recruiter really has opened the answer.

So the model gets a read-only flag, OpenNotificationFailed, and a method, RetryOpenNotification, which returns at once unless that flag is set. Both paths go through one private method that makes the service call and settles the flag, so opening and retrying cannot drift apart in what they count as failure. SetAsOpenend then chains the event onto that shared step. I keep using ContinueWith there rather than a plain await followed by the invoke, because a plain await could resume on the caller's context and move the handler to a different thread from the one it runs on now.

The test for failure deserves care. The present check is IsFaulted, which is false for a cancelled task, so a cancelled report leaves no trace at all, not even in the log. For the flag I compare the status with RanToCompletion, which covers both faulted and cancelled. The log line stays behind IsFaulted, since a cancelled task has a null Exception and calling ToString on it would throw. The flag is set before the logging and before the event, so a handler that reads it already sees the final value.

Take a report whose task faults. Under the present lines Opened is true, one debug line is written, the handler fires once, and nothing else remains. Under the new lines all of that still happens and OpenNotificationFailed is true. If RetryOpenNotification is then called and the service task succeeds, the flag becomes false and the handler count stays at one. If the first report succeeds, the flag is false and a retry makes no service call.

Two retries in quick succession should not both send. The flag is therefore cleared as soon as the service call has started, and a second retry during that time finds nothing to do. I clear it after the call returns its task rather than before, so that if reading the current recruiter or starting the call throws directly, an earlier failure is still remembered. Such a direct exception reaches the caller, as it does today. The recruiter is read afresh on each send, so a retry uses the token that is current then. The flag lives only in the model and does not survive a rebuilt one.

Tests should pin down the flag after a successful, a faulted and a cancelled report, that the handler fires exactly once per opening in all three, that a retry after failure sends the same ids without raising the event, and that a retry with nothing outstanding leaves the service untouched. The comment at the top also has to mention the retry, because it reads Candidate just as opening does.

@@ -1,6 +1,7 @@
 /*
  * Wraps one AnswerEntity, reading most values straight from it, and reports when the recruiter
- * opens the answer. The owner must set Candidate before Number or SetAsOpenend is used, since both
+ * opens the answer. A report that fails is remembered, so that it can be sent again. The owner must
+ * set Candidate before Number, SetAsOpenend or RetryOpenNotification is used, since all of them
  * read it.
  */
 using Eltetec.Recruiter.DataAccess.AbstractService;
@@ -29,11 +30,20 @@
             set => Entity.Opened = value;
         }
         /// <summary>
+        /// True when the latest finished attempt to tell the server about the opening failed or was
+        /// cancelled. It is false while a new attempt is under way, and is kept in this model only.
+        /// </summary>
+        public bool OpenNotificationFailed { get; private set; }
+        /// <summary>
         /// One-based position in the candidate's answer list. It is 0 if this model is not in that
         /// list, since IndexOf returns -1.
         /// </summary>
         public int Number => Candidate.Answers.IndexOf(this) + 1;
 
+        /// <summary>
+        /// Raised by SetAsOpenend, whether or not the server could be told. RetryOpenNotification
+        /// does not raise it.
+        /// </summary>
         public event QuestionOpenend QuestionOpenHandler;
 
         public delegate void QuestionOpenend(CandidateModel candidate, AnswerModel answer);
@@ -50,16 +60,34 @@
         public async Task SetAsOpenend()
         {
             // Opened is set locally before the server call, so it stays true even if the
-            // notification fails.
+            // notification fails. OpenNotificationFailed tells that case apart.
             Opened = true;
+            await SendOpenNotification().ContinueWith((arg) => QuestionOpenHandler?.Invoke(Candidate, this));
+        }
+
+        /// <summary>
+        /// Tells the server again about an opening it missed. Does nothing when no failure is
+        /// outstanding. OpenNotificationFailed gives the outcome afterwards.
+        /// </summary>
+        public async Task RetryOpenNotification()
+        {
+            if (!OpenNotificationFailed) return;
+
+            await SendOpenNotification();
+        }
+
+        private Task SendOpenNotification()
+        {
             RecruiterModel recruiter = _userService.CurrentUser.CurrentRecruiter;
-            await _questionService.NotifyOpened(recruiter.Token, Candidate.Id, Question.Id).ContinueWith((arg) =>
+            Task sending = _questionService.NotifyOpened(recruiter.Token, Candidate.Id, Question.Id);
+            // Cleared once the call has started, so a second retry does not send it twice.
+            OpenNotificationFailed = false;
+            return sending.ContinueWith((arg) =>
             {
-                // A failed notification is only logged. The handler still fires and the awaited
-                // continuation completes, so no error reaches the caller.
+                // A failed notification is recorded and logged. The continuation itself completes,
+                // so no error reaches the caller.
+                OpenNotificationFailed = arg.Status != TaskStatus.RanToCompletion;
                 if (arg.IsFaulted) Logger.Debug(arg.Exception.ToString());
-
-                QuestionOpenHandler?.Invoke(Candidate, this);
             });
         }
     }
